Code that wants to follow all live control traffic has to attach the same handler to three separate events, one each for request, values and ack packets, and detach it from all three again. Forgetting one silently loses a whole kind of packet. Please offer a single subscription that hears every live control packet whichever of the three it is, with the same arguments as today, including the subtype, so the handler can tell them apart. It should be called after the subscribers for that specific kind. The three existing events must keep working exactly as they do now.

Each of the three methods here does the same thing for one kind of packet: it checks whether its own event has a subscriber and, if so, calls it with the device, the world, the packet and a subtype constant. The receiver calls these methods with world, device and packet, one method per kind. Nothing ties the three kinds together on the subscriber's side, so anything that wants the whole conversation, such as a monitor or a recorder, has to know about every event and keep three subscriptions in step.

What makes this awkward is that the delegate already carries what a common handler needs. The fourth argument names the subtype, yet in each existing event it is a constant, so a handler attached to only one event learns nothing from it. It becomes useful only when one handler hears several kinds. A fourth event, LiveControlPacketArrived, with the same KermitPacketArrivedHandler type fits this directly: existing handler methods can be attached to it unchanged, and the subtype finally distinguishes something.

A tempting shortcut is an event with custom add and remove accessors that simply forward to the three existing events. That would need no change in the raising methods, but it mixes the two kinds of subscription. If a method is attached to LiveControlAckPacketArrived and someone detaches that same method from the common event without having attached it there, the forwarding remove would strip the ack subscription too. The call order would also depend on who subscribed first. A separate event with its own subscriber list avoids both, at the price of a second raise in each method.

The important detail is where that second raise goes. It has to sit after the existing null check and not inside it, otherwise a common subscriber would hear a packet only when somebody also listens to that specific kind. Take a values packet for world 3 with one handler attached to LiveControlValuesPacketArrived and another to the common event: the first is called with device, 3, packet and LiveControlValues, then the second with the same four values. If only the common handler is attached, the present check finds null and nothing happens at all; with the new raise the handler is still called once, with LiveControlValues. An ack for world 0 goes the same way, with LiveControlAck as the subtype.

For the new event I copy the delegate into a local before testing it, so a subscriber that detaches between the test and the call cannot turn the call into a null reference. Packets probably arrive on a different thread from the one that subscribes, so that window is worth closing in new code. The existing checks read their event twice, and I leave them as they are, since the three events are meant to stay untouched. The copy is taken after the specific handlers have run, so one that attaches to the common event during its call already gets that same packet there.

Two consequences deserve a place in the event's documentation or at least in mind. A handler attached both to a specific event and to the common one is called twice for one packet, which is the honest result of two subscriptions. And if a specific handler throws, the exception leaves the method before the common event is raised; swallowing it would change what the caller gets today, so I keep that. The comment in the request method saying that nothing is raised without a handler also needs rewording, because each event now has its own condition.

Tests should attach a recording handler to the common event alone, send one packet of each kind and expect three calls with the matching subtypes and the device, world and packet passed through. A second case should attach to both events and pin the order, specific first. A third should detach the common handler and check that the specific one is still called. Since the events are static, each test has to detach what it attached, and the raising methods being internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -21,17 +21,35 @@
         public static event KermitPacketArrivedHandler LiveControlAckPacketArrived;
 
         /// <summary>
+        /// Event handler for live control events of every subtype: request, values and ack.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the event of the single subtype, with the same arguments. The subtype
+        /// argument tells which of the three packets arrived. A handler that is also subscribed
+        /// to the event of a single subtype is called once by each of the two events.
+        /// </remarks>
+        public static event KermitPacketArrivedHandler LiveControlPacketArrived;
+
+        /// <summary>
         /// Live control request packet arrived handler
         /// </summary>
         /// <param name="packet"></param>
         internal static void OnLiveControlRequestPacketArrived(byte world, RawNetworkDevice device, BaseKermitPacket packet)
         {
-            // Nothing is raised when no handler is subscribed. Handlers receive the device first,
-            // then the world.
+            // Each event is raised only when it has a handler of its own. Handlers receive the
+            // device first, then the world.
             if (LiveControlRequestPacketArrived != null)
             {
                 // The subtype is fixed to LiveControlRequest for this event.
                 LiveControlRequestPacketArrived(device, world, packet, KermitProtocolSubtypeNumbers.LiveControlRequest);
+            }
+
+            // Checked separately, so that it is raised even when nobody listens to requests alone.
+            KermitPacketArrivedHandler commonHandler = LiveControlPacketArrived;
+            if (commonHandler != null)
+            {
+                // The subtype tells the common handler that this is a request.
+                commonHandler(device, world, packet, KermitProtocolSubtypeNumbers.LiveControlRequest);
             }
         }
 
@@ -46,6 +64,14 @@
                 // The subtype is fixed to LiveControlValues for this event.
                 LiveControlValuesPacketArrived(device, world, packet, KermitProtocolSubtypeNumbers.LiveControlValues);
             }
+
+            // Checked separately, so that it is raised even when nobody listens to values alone.
+            KermitPacketArrivedHandler commonHandler = LiveControlPacketArrived;
+            if (commonHandler != null)
+            {
+                // The subtype tells the common handler that these are values.
+                commonHandler(device, world, packet, KermitProtocolSubtypeNumbers.LiveControlValues);
+            }
         }
 
         /// <summary>
@@ -59,6 +85,14 @@
                 // The subtype is fixed to LiveControlAck for this event.
                 LiveControlAckPacketArrived(device, world, packet, KermitProtocolSubtypeNumbers.LiveControlAck);
             }
+
+            // Checked separately, so that it is raised even when nobody listens to acks alone.
+            KermitPacketArrivedHandler commonHandler = LiveControlPacketArrived;
+            if (commonHandler != null)
+            {
+                // The subtype tells the common handler that this is an ack.
+                commonHandler(device, world, packet, KermitProtocolSubtypeNumbers.LiveControlAck);
+            }
         }
         
     }
